The tower checker only says "Ring X does not match its bells" when a ring is wrong. It doesn't say whether the count is off, a bell lies beyond the tower's bells, or a bell is numbered 0. A ring with no name gives "Ring  does not match its bells".

Several real faults go unreported: two rings sharing an id, a bell listed twice in a ring, more bell names than bells, and a position that is half given or out of range.

Each problem should be reported on its own, naming the ring and bell it concerns, so bad towers can be fixed without guessing.

ErrorString is the tower's own diagnostic. Tower search uses it to list faulty towers: it only checks whether the result is non-empty, and people then read the text to find the fault. Today the ring check is a single Where over the rings. It flags a ring whose bells.Count differs from noOfBells, or whose bells include one below 1 or above the tower's noOfBells. Every such ring produces the same sentence, "Ring " + ring.name + " does not match its bells". The check knows exactly which condition failed, but it reports none of them.

Take a tower of 8 with a ring named "Back six", noOfBells 6 and bells {3,4,5,6,7,9}. The count matches, so the only fault is bell 9. Today the message is "Ring Back six does not match its bells". The same text appears for bells {3,4,5,6,7}, where the only fault is a missing bell. When the ring's name is blank, the message has a double space and gives nothing to find the ring by.

Some faults are not caught at all, though they follow from the data this class holds. Two rings can carry the same id. FindRing returns the first match with FirstOrDefault, and the circling view looks rings up by id, so the second ring is silently unreachable. A ring can list the same bell twice and still have the right count. bellNames can hold more entries than noOfBells; BellType reads it by position, so the extra entries are dead data and probably a sign of a bad import or rename. The position is stored as two doubles with NaN meaning unknown. HasPosition needs both to be known, so a tower with a latitude but no longitude looks unplaced with no word of why. A latitude of 95 passes through to DistanceTo unnoticed.

I want messages that name the ring and the bell, one per problem, and I don't want to inline all of that into ErrorString. I'll add a private RingErrors(Ring) iterator that yields each fault of one ring. Splitting the checks means a ring that is both short and holds an out-of-range bell gets two messages, not one vague one. For the ring's label I'll add Label() on Ring. It returns the name, or "#" plus the id when the trimmed name is empty, so the blank-name case becomes "Ring #2 …". Label is public because ring names in messages are wanted elsewhere too. It changes nothing existing.

The position checks go in a private PositionError next to HasPosition, which returns null when nothing is wrong. It first catches a lone latitude or lone longitude by comparing the two IsNaN results. Once both are known, it checks latitude against -90..90 and longitude against -180..180. An infinity fails those comparisons and is reported as out of range, which is what I want. When both are NaN it returns null: an unknown position is a normal state, which tower search already finds through HasPosition, not an error.

I did consider throwing from Read when the stored data is inconsistent. But that would change what loading a file does, and the stored format must stay as it is. These are data-quality diagnostics, so they belong in ErrorString, where a user can see them and fix them.

For ordering I keep the existing messages as they are and where they were: "No name", "No town", "No bells", "No rings". The per-ring messages follow in ring order. After them come the shared-id message, the bell-names count and the position, so the four existing messages keep their place at the start of the output. The returned string is still joined with ", " and is still "" for a clean tower, so the Length > 0 test in tower search behaves the same for every tower that was already faulty. Towers with a duplicated bell, a shared ring id, surplus bell names or a bad position become newly flagged; that is the point.

Some edge cases need care. A bell of 0 gets its own message, "includes a bell numbered 0", rather than being folded into the range check. That avoids a message like "outside 1 to 0" when the tower has no bells. Bells beyond noOfBells are reported with Distinct, so a bell listed twice out of range is not named twice in the range message; the duplicate check still names it once. Comparing bellNames.Count, an int, with noOfBells, a uint, promotes both to long, so there is no sign issue.

With the new lines, the first example gives "Ring Back six includes bell 9 but the tower has only 8". The second gives "Ring Back six is of 6 bells but lists 5". A ring with bells {3,4,4,5,6,7} gives "Ring Back six lists bell 4 more than once"; it passed before because its count was right and every bell was in range. A tower with latitude 52.1 and longitude NaN gives "Latitude without longitude". A test should pin each of these texts. It should also check that a clean tower still gives "", and that two rings with id 1 give "2 rings share the id 1".

@@ -43,6 +43,9 @@
         /// <summary>In hundredweight, quarters and pounds, as written.</summary>
         public string tenorWeight = "";
         public string tenorKey = "";
+
+        /// <summary>The ring's name as it appears in messages, or its id where it has none.</summary>
+        public string Label() => name.Trim().Length > 0 ? name : "#" + id;
     }
 
     /// <summary>The body of a Tower.</summary>
@@ -101,6 +104,20 @@
 
         public bool HasPosition() => !double.IsNaN(latitude) && !double.IsNaN(longitude);
 
+        /// <summary>What is wrong with the position, or null where nothing is; an unknown position is not an error.</summary>
+        private string PositionError()
+        {
+            if (double.IsNaN(latitude) != double.IsNaN(longitude))
+                return double.IsNaN(latitude) ? "Longitude without latitude" : "Latitude without longitude";
+            if (!HasPosition())
+                return null;
+            if (latitude < -90 || latitude > 90)
+                return "Latitude " + latitude + " out of range";
+            if (longitude < -180 || longitude > 180)
+                return "Longitude " + longitude + " out of range";
+            return null;
+        }
+
         /// <summary>The distance in miles over the earth's surface; NaN where either position is not known.</summary>
         public double DistanceTo(TowerData other)
         {
@@ -110,7 +127,7 @@
             return 2 * earthRadiusInMiles * Math.Asin(Math.Min(1, Math.Sqrt(a)));
         }
 
-        /// <summary>What is wrong with the tower, or "" where nothing is.</summary>
+        /// <summary>What is wrong with the tower, each problem named with the ring or bell it concerns, or "" where nothing is.</summary>
         public string ErrorString()
         {
             List<string> errors = new List<string>();
@@ -122,9 +139,30 @@
                 errors.Add("No bells");
             if (rings.Count == 0)
                 errors.Add("No rings");
-            foreach (Ring ring in rings.Where(ring => ring.bells.Count != ring.noOfBells || ring.bells.Any(bell => bell < 1 || bell > noOfBells)))
-                errors.Add("Ring " + ring.name + " does not match its bells");
+            foreach (Ring ring in rings)
+                errors.AddRange(RingErrors(ring));
+            foreach (IGrouping<uint, Ring> sameId in rings.GroupBy(ring => ring.id).Where(group => group.Count() > 1))
+                errors.Add(sameId.Count() + " rings share the id " + sameId.Key);
+            if (bellNames.Count > noOfBells)
+                errors.Add("Bell names given for " + bellNames.Count + " bells, but the tower has " + noOfBells);
+            string positionError = PositionError();
+            if (positionError != null)
+                errors.Add(positionError);
             return string.Join(", ", errors);
+        }
+
+        /// <summary>What is wrong with one ring of the tower, each problem a separate message.</summary>
+        private IEnumerable<string> RingErrors(Ring ring)
+        {
+            string prefix = "Ring " + ring.Label();
+            if (ring.bells.Count != ring.noOfBells)
+                yield return prefix + " is of " + ring.noOfBells + " bells but lists " + ring.bells.Count;
+            if (ring.bells.Contains(0))
+                yield return prefix + " includes a bell numbered 0";
+            foreach (uint bell in ring.bells.Where(bell => bell > noOfBells).Distinct())
+                yield return prefix + " includes bell " + bell + " but the tower has only " + noOfBells;
+            foreach (uint bell in ring.bells.GroupBy(bell => bell).Where(group => group.Count() > 1).Select(group => group.Key))
+                yield return prefix + " lists bell " + bell + " more than once";
         }
 
         public override void Write(BinaryWriter writer)
